The level, category and grid collection for each element in ForeachElementForTrees repeats itself. Nested and ordinary elements are assigned to a level in two near-identical branches. Each branch looks up a level, builds a category and name, calls the level collection and throws on failure. The grid and procedure bookkeeping checks the category and its hash twice. The flag that marks a nested family instance is called "skip", although nothing is skipped. This makes the naming rules for nested elements hard to follow and easy to break. The collected data must stay exactly as it is today.

ForeachElementForTrees does three things for every element that has a material entry, a face entry or the symbol flag. It records grids and adds the element to the procedure collection. It works out whether the element is a nested family instance. Then it assigns the element to a level. The two assignment paths share almost all of their structure. Each looks up a base level, skips the element when there is none, builds a category and a display name, calls RevitLevelCollect.Instance.AddElementToLevel with the display id, and throws an Exception carrying the element name when that call returns false. The only differences are which element supplies the level and category, and how the name is built.

The non-nested path packs all of this into one condition. It joins `baseLevelIdForElement != null` with the negated AddElementToLevel call through a short-circuit `&&`. Because of that, GetCategoryName is only evaluated when a level exists. The nested path spells out the same steps over twenty lines. It also has two checks that can never fail. `revitElement is FamilyInstance` is always true there, because the flag is only set when the `as FamilyInstance` cast succeeded. `elementRoot != null` is also always true, because elementRoot starts as the element itself and GetFullName only replaces it with a non-null parent. The comment above that check already admits this.

The flag itself is named isSkip. It is set by a small nested if that reads SuperComponent into a local and then tests both that local and GetSubComponentIds. A single boolean expression, named for what it means, says the same thing more clearly.

I want one assignment path. First I pick the element that supplies the level: the element itself, or for a nested instance the outermost parent returned through GetFullName. Then I look up the level once, and only if it exists I compute the name and category. For a nested instance I then replace those two values with the prefixed name and the root's category. After that there is a single AddElementToLevel call and a single throw. I keep the existing comment about failed assignments only being logged, next to that throw. The explanation of where the nested category comes from moves next to the override.

I also considered keeping two branches and only extracting the AddElementToLevel-and-throw part into a helper. That still leaves two level lookups and two places that decide which element supplies the level. Those decisions are exactly where the two paths could drift apart. Merging the branches around a chosen root element removes the drift, and it needs no new member.

Evaluation order matters here because the surrounding try logs any exception message. In the nested case, GetFullName still runs before the level lookup. The name is still read before GetCategoryName, and GetCategoryName still runs before `elementRoot.Category.Name`. In the ordinary case, GetFullName is not called at all. The element name and GetCategoryName are still only evaluated after a non-null level has been found. So an element without a level still never has GetCategoryName evaluated. For a nested instance I use `instance.Symbol.FamilyName` rather than re-casting revitElement, which is the same object. In the new detection expression, `||` may skip reading SuperComponent when sub-components exist. That is a plain property read, so nothing observable changes.

The grid block tests `revitElement.Category != null` twice and calls GetHashCode twice. I fold it into one null check and cast the hash to BuiltInCategory once. The grid test compares the enum value with OST_Grids, which is equivalent to the current comparison of the int hash with `(int)BuiltInCategory.OST_Grids`. The grid is still recorded before the procedure entry, and the procedure entry still receives the same category and the same GetDisplayId result.

Two examples show that the output stays the same. Take an ordinary wall named "Basic Wall" with a base level. Today it goes to that level with GetCategoryName of the wall and the name "Basic Wall", and it will afterwards too. Take a family instance of family "Hinge" named "H", nested in a parent of family "Door" named "D1" with id 200. Today GetFullName gives "Door:D1\r200\r" and sets the root to the parent. The level comes from the parent, the category is the parent's Category.Name, and the name is "Door:D1\r200\rHinge:H". The merged path produces exactly these values, because it still prepends fullName to "Hinge:H". Now take an instance that has sub-components but no parent. GetFullName returns "", the root stays the element, and both versions give the name "Family:Name" and the element's own Category.Name.

The edge cases also stay where they are. A root whose category is null still throws a NullReferenceException inside the try, and that is still only logged. AddElementToLevel returning false still throws with the element's own name, not the root's. RevitMEPCollect still receives the element after the try, whatever happened inside it. No caller can see a difference. The method's signature is unchanged, and GetFullName is left untouched.

A test should build three elements: an ordinary one, one nested under a parent, and one that only has sub-components. It should check the exact (level, category, display id, name) entries passed to the level collection for each. It should also check that an element without a base level never has its category evaluated. A grid element should appear in both the grid collection and the procedure collection. A failed AddElementToLevel should be logged with the element's name, and the element should still reach the MEP collection.

@@ -682,14 +682,14 @@
                  
                     // Grids are also recorded on their own, and every element with a category is
                     // added to the procedure collection under its display id.
-                    if (revitElement.Category != null && revitElement.Category.GetHashCode() == (int)BuiltInCategory.OST_Grids)
-                    {
-                        RevitGridCollect.Instance.Add(revitElement.Id);
-                    }
-
                     if (revitElement.Category != null)
                     {
-                        RevitProcedureCollect.Instance.AddElement((BuiltInCategory)revitElement.Category.GetHashCode(), ExportMonitor.GetDisplayId(revitElement.Id, false));
+                        BuiltInCategory builtInCategory = (BuiltInCategory)revitElement.Category.GetHashCode();
+                        if (builtInCategory == BuiltInCategory.OST_Grids)
+                        {
+                            RevitGridCollect.Instance.Add(revitElement.Id);
+                        }
+                        RevitProcedureCollect.Instance.AddElement(builtInCategory, ExportMonitor.GetDisplayId(revitElement.Id, false));
                     }
                     try
                     {
@@ -697,54 +697,33 @@
                         // level and category come from the outermost parent found by GetFullName,
                         // and its name is prefixed with that chain. Other elements go straight to
                         // their own base level.
-                        bool isSkip = false;
                         FamilyInstance instance = revitElement as FamilyInstance;
-                        if (instance != null)
-                        {
-                            Element root = instance.SuperComponent;
-                            if ((instance.GetSubComponentIds().Count > 0) || (root != null))
+                        bool isNested = instance != null
+                            && (instance.GetSubComponentIds().Count > 0 || instance.SuperComponent != null);
+
+                        // elementRoot starts as the element itself and GetFullName only replaces
+                        // it with a non-null parent, so the level comes from the outermost parent
+                        // of a nested element and from the element otherwise.
+                        Element elementRoot = revitElement;
+                        string fullName = isNested ? this.GetFullName(revitElement, ref elementRoot) : "";
+                        ElementId levelId = RevitLevelCollect.Instance.GetBaseLevelIdForElement(elementRoot);
+                        if (levelId != null)
+                        {
+                            string name = revitElement.Name;
+                            string category = NorsavanComponent.GetCategoryName(revitElement);
+                            if (isNested)
                             {
-                                isSkip = true;
+                                // The category comes from the root, or from the element when it
+                                // has sub-components but no parent.
+                                name = fullName + instance.Symbol.FamilyName + ":" + name;
+                                category = elementRoot.Category.Name;
                             }
-                        }
-                        if (!isSkip)
-                        {
-                            //不是父组件，直接进行归属操作
-                            ElementId baseLevelIdForElement = RevitLevelCollect.Instance.GetBaseLevelIdForElement(revitElement);
-                            if ((baseLevelIdForElement != null) && !RevitLevelCollect.Instance.AddElementToLevel(baseLevelIdForElement, NorsavanComponent.GetCategoryName(revitElement), ExportMonitor.GetDisplayId(revitElement.Id, false), revitElement.Name))
+                            if (!RevitLevelCollect.Instance.AddElementToLevel(levelId, category, ExportMonitor.GetDisplayId(revitElement.Id, false), name))
                             {
                                 // A failed level assignment, like any other exception in this
                                 // block, is only logged with its message. The element is still
                                 // added to the MEP collection below.
                                 throw new Exception(revitElement.Name);
-                            }
-                        }
-                        else
-                        {
-                            //是父组件，获得root之后进行归属操作
-                            Element elementRoot = revitElement;
-                            string fullName = this.GetFullName(revitElement,ref elementRoot);
-                            ElementId levelId = RevitLevelCollect.Instance.GetBaseLevelIdForElement(elementRoot);
-                            if (levelId != null)
-                            {
-                                string name = revitElement.Name;
-                                if (revitElement is FamilyInstance)
-                                {
-                                    name = (revitElement as FamilyInstance).Symbol.FamilyName + ":" + name;
-                                }
-                                string category = NorsavanComponent.GetCategoryName(revitElement);
-                                // elementRoot starts as the element itself and is only replaced by
-                                // a non-null parent. The category therefore comes from the root,
-                                // or from the element when it has sub-components but no parent.
-                                if (elementRoot != null)
-                                {
-                                    category = elementRoot.Category.Name;
-                                }
-                                name = fullName + name;
-                                if (!RevitLevelCollect.Instance.AddElementToLevel(levelId, category, ExportMonitor.GetDisplayId(revitElement.Id, false), name))
-                                {
-                                    throw new Exception(revitElement.Name);
-                                }
                             }
                         }
                     }
